When an editor picks with a ray, it needs both where the ray hits and which way the hit surface faces. For example, the face normal decides which side of a block or model face was clicked. The ray-picking helpers on Renderable only report a distance, yet every RayHitTest override has to return a normal, so each implementer has to rebuild that normal from the triangle separately.

The primitive and triangle hit tests should be able to return the unit normal of the nearest triangle hit as well. Callers should be able to ask for either the normal given by the triangle's winding or one turned to face the ray origin. Existing distance-only calls must keep working exactly as they do now.

Renderable declares RayHitTest with two outputs, a distance and a normal. The static helpers underneath only produce the first. RayIntersectsPrimitive walks the index buffer three at a time, asks RayIntersectsTriangle for a distance per triangle and keeps the smallest. RayIntersectsTriangle is a plain Möller–Trumbore test that returns the ray parameter of the hit. Neither one says which triangle won, so a caller that wants a normal has no data left to build it from. It would have to repeat the whole loop itself, or run a second pass to find the triangle again.

The triangle test already has everything a normal needs. vEdge1 and vEdge2 are computed at the top, and the cross product of those two edges is the triangle's normal from its winding. The sign of fDet also says which side the ray came from. fDet is Dot(vEdge1, Cross(Direction, vEdge2)), which rearranges to Dot(Direction, Cross(vEdge2, vEdge1)), or minus Dot(Direction, Cross(vEdge1, vEdge2)). A positive fDet therefore means the winding normal points back toward the ray origin, and a negative one means it points along the ray. The test accepts both signs because it compares Math.Abs(fDet) against 1e-9f, so both windings can be hit and both cases really occur.

I plan to add overloads under the same names, RayIntersectsPrimitive and RayIntersectsTriangle. Each takes a boolean that asks for the normal to face the ray, followed by out parameters for the distance and the normal. The existing signatures stay as thin wrappers that call the new ones and throw the normal away. Overload resolution is unambiguous because the parameter counts differ. The TransformGizmo call, RayIntersectsPrimitive(ref ray, primitive, out fDistance), compiles unchanged and gets the same distance and the same boolean it gets today.

I considered two other designs. One was to return the index of the winning triangle and let callers build the normal. That pushes the same cross-product work out to every RayHitTest implementer, which is the awkwardness I want to remove. The other was to always return a ray-facing normal. That loses information an editor may need, such as telling the front of a face from its back. A flag covers both uses. I still keep the normal unit length in both cases, because that is what a normal output is normally expected to be.

The normalisation is only safe if the cross product is never zero. The early rejection guarantees that. |fDet| is at most the length of Direction times the length of Cross(vEdge1, vEdge2), so if |fDet| is at least 1e-9 the cross product cannot be the zero vector. A degenerate triangle has a zero cross product, so it always fails the existing determinant check and never reaches the normal code. Normalize can also be skipped on misses entirely. I compute the normal only after the hit is confirmed, which means after the u, v and distance checks have all passed.

The behaviour of the distance must not change. Today, when the hit lies behind the origin, RayIntersectsTriangle leaves the negative parameter in _fDistance and returns false. The new body keeps that: it returns false before touching the normal, so the out distance is still the negative value. Every other early return leaves _fDistance at 0f, exactly as before. On any miss the new normal output is Vector3.Zero. The out parameter has to be assigned on every path anyway, and zero is an obvious "no normal" value.

In the primitive loop, the nearest triangle's normal is recorded together with its distance under the same strict less-than comparison. When two triangles are hit at exactly the same distance, for example on a shared edge, the earlier one in the index buffer still wins, the same as for the distance today. The leftover one or two indices at the end of the buffer are still ignored. With no hit, the distance stays float.MaxValue, the method returns false and the normal is Vector3.Zero.

Cost matters a little, because the distance-only wrapper now goes through the path that computes a normal. The extra work is one cross product and one normalisation, and only for triangles the ray actually hits, which is a small fraction of the loop. I prefer that to keeping two copies of the Möller–Trumbore body, which could drift apart.

Here is a concrete case. Take a triangle with v0 at the origin, v1 at (1,0,0) and v2 at (0,1,0), and a ray from (0.25,0.25,5) with direction (0,0,-1). vEdge1 is (1,0,0), vEdge2 is (0,1,0), vP is (1,0,0) and fDet is 1. u comes out as 0.25, vQ is (0,5,-0.25), v is 0.25 and the distance is 5. Today the call returns true with distance 5 and nothing else. With the new overload, it also returns the normal Cross(vEdge1, vEdge2) = (0,0,1). Since fDet is positive, that normal already faces the ray, so the result is the same whether or not the flag is set.

Now reverse the ray: start at (0.25,0.25,-5) with direction (0,0,1). vP becomes (-1,0,0) and fDet is -1. u and v are still 0.25 and the distance is still 5, so the existing overload gives true and 5 as before. The winding normal is still (0,0,1), which points away from the ray origin. With the flag off it is returned as is. With the flag on, the negative fDet flips it to (0,0,-1), which points back toward where the ray came from.

The comments need a few updates. The summary on the primitive helper gains a sibling that explains the normal and what it is on a miss. The determinant comment gets a sentence saying its sign also tells which side was hit. The RayHitTest declaration gets a short summary that points implementers at the helpers' normal convention and restates that distances are in ray units. The existing notes about leftover indices, float.MaxValue on a miss and ray-unit distances all stay true, so they stay as they are.

Nothing in Renderer itself changes. The world matrix stack, the effect setup and the states are unrelated to picking. The helpers still work in the primitive's own vertex space, exactly as they do now. Transforming the ray into that space remains the caller's job, presumably what callers already do with GetCurrentWorldMatrix.

A test should pin down the two rays above. Both must give distance 5. With the flag off, both must give the normal (0,0,1). With the flag on, the first must give (0,0,1) and the second (0,0,-1). Further cases: a ray that misses returns false with a zero normal. A hit behind the origin returns false with the same negative distance the old overload reports. A two-triangle primitive at different depths reports the nearer triangle's normal and not the one hit last. The distance-only overload must return the same values as before for all of these.

@@ -155,6 +155,10 @@
 
         public abstract void Draw();
 
+        /// <summary>
+        /// Distance is in ray units. The primitive and triangle helpers below can give the hit normal
+        /// too, as a unit vector from the triangle's winding or turned to face the ray origin.
+        /// </summary>
         public abstract bool RayHitTest(Ray _ray, out float _fDistance, out Vector3 _vNormal);
 
         /// <summary>
@@ -162,16 +166,32 @@
         /// </summary>
         public static bool RayIntersectsPrimitive(ref Ray _ray, Primitive _primitive, out float _fDistance)
         {
+            Vector3 vNormal;
+            return RayIntersectsPrimitive(ref _ray, _primitive, false, out _fDistance, out vNormal);
+        }
+
+        /// <summary>
+        /// Same nearest hit, also giving the unit normal of the triangle that was hit. The normal follows
+        /// the triangle's winding, Cross(v1 - v0, v2 - v0), unless _bFaceRay asks for it to be turned
+        /// toward the ray origin. With no hit, the normal is Vector3.Zero.
+        /// </summary>
+        public static bool RayIntersectsPrimitive(ref Ray _ray, Primitive _primitive, bool _bFaceRay, out float _fDistance, out Vector3 _vNormal)
+        {
             _fDistance = float.MaxValue;
+            _vNormal = Vector3.Zero;
             // Indices are read three at a time, and any leftover one or two indices are ignored.
             for (int i = 0; i + 2 < _primitive.Indices.Length; i += 3)
             {
                 float fDistance;
+                Vector3 vNormal;
+                // On equal distances the earlier triangle keeps both its distance and its normal.
                 if (RayIntersectsTriangle(ref _ray, _primitive.Vertices[_primitive.Indices[i]].Position,
-                    _primitive.Vertices[_primitive.Indices[i + 1]].Position, _primitive.Vertices[_primitive.Indices[i + 2]].Position, out fDistance)
+                    _primitive.Vertices[_primitive.Indices[i + 1]].Position, _primitive.Vertices[_primitive.Indices[i + 2]].Position,
+                    _bFaceRay, out fDistance, out vNormal)
                     && fDistance < _fDistance)
                 {
                     _fDistance = fDistance;
+                    _vNormal = vNormal;
                 }
             }
             // With no hit, this returns false and the distance stays at float.MaxValue.
@@ -180,13 +200,25 @@
 
         public static bool RayIntersectsTriangle(ref Ray _ray, Vector3 _v0, Vector3 _v1, Vector3 _v2, out float _fDistance)
         {
+            Vector3 vNormal;
+            return RayIntersectsTriangle(ref _ray, _v0, _v1, _v2, false, out _fDistance, out vNormal);
+        }
+
+        /// <summary>
+        /// Same test, also giving the unit normal of the triangle on a hit, from its winding or, with
+        /// _bFaceRay, turned toward the ray origin. On a miss the normal is Vector3.Zero.
+        /// </summary>
+        public static bool RayIntersectsTriangle(ref Ray _ray, Vector3 _v0, Vector3 _v1, Vector3 _v2, bool _bFaceRay, out float _fDistance, out Vector3 _vNormal)
+        {
             _fDistance = 0f;
+            _vNormal = Vector3.Zero;
             Vector3 vEdge1 = _v1 - _v0;
             Vector3 vEdge2 = _v2 - _v0;
             Vector3 vP = Vector3.Cross(_ray.Direction, vEdge2);
             float fDet = Vector3.Dot(vEdge1, vP);
             // Rays nearly parallel to the triangle are rejected. Since the absolute value is
-            // tested, both windings can be hit.
+            // tested, both windings can be hit. fDet equals -Dot(Direction, Cross(vEdge1, vEdge2)),
+            // so its sign tells which side of the triangle the ray comes from.
             if (Math.Abs(fDet) < 1e-9f) return false;
 
             float fInvDet = 1f / fDet;
@@ -201,7 +233,17 @@
             _fDistance = Vector3.Dot(vEdge2, vQ) * fInvDet;
             // Hits behind the ray origin are rejected. The distance is in multiples of Direction's
             // length, not world units unless Direction is unit length.
-            return _fDistance >= 0f;
+            if (_fDistance < 0f) return false;
+
+            // |fDet| is at most |Direction| * |Cross(vEdge1, vEdge2)|, so passing the threshold above
+            // means the cross product is not zero and can be normalised. A positive fDet means the
+            // winding normal already points back toward the ray origin.
+            _vNormal = Vector3.Normalize(Vector3.Cross(vEdge1, vEdge2));
+            if (_bFaceRay && fDet < 0f)
+            {
+                _vNormal = -_vNormal;
+            }
+            return true;
         }
     }
 }
